The revive offer tests only sample the screens they are meant to cover. The countdown is read at its start and once halfway, so a timer that freezes and then jumps still passes. When the failure screen's animation ends, only the upgrade button is checked for waking up, although the quit and retry buttons are built asleep in the same way. A player stuck on a dead retry button would go unnoticed. We want the whole countdown followed while the offer is open, and all three failure buttons checked before and after the animation. Every existing check must stay.

The set-up builds three buttons on the failure screen, named `_quitBtn`, `_upgradeBtn` and `_retryBtn`. Each gets a `BoxCollider` that is switched off, and the comment there says why: so the test can see the end of the failure animation switch it on. The case that lets the offer expire then sends `MissionFailedAnimFinish` and looks at one collider only, that of the upgrade button. The other two are prepared for a check that this case never makes.

The countdown has a similar hole. `Die` ends by asserting that the label reads "10". The expiry case steps five seconds, asserts "5", steps another 5.1 seconds and asserts that the offer is gone. Between those samples the label can do anything, and nothing at the halfway point says that the offer itself is still on screen.

Two faulty games show what slips through. Suppose the label stays at "10" and jumps to "5" just before the five-second mark: the present lines see "10", then "5", and pass. Suppose the animation's end wakes quit and upgrade but leaves retry off: the present lines read only the upgrade collider, find it enabled, and pass again. Both are faults a player would notice at once.

For the buttons I want one list of names that the set-up and the checks share. If the set-up keeps its own inline array and the check repeats it, a fourth button could be built and never verified. With a shared static array, whatever is built asleep is also what gets examined. The set-up loop otherwise works as before, including filling the field that carries the same name.

The check looks each button up under `killedPanel` with `transform.Find`, since the set-up parents the buttons there. It compares the collider's state with the wanted one and passes the button's name as the assertion message. In the faulty-retry example the new lines fail with `_retryBtn` in the message, which is far more useful than a bare "expected true" from inside a loop.

A check after the animation alone is not enough. If a button were awake from the moment the failure screen opens, an "all enabled" assertion would still pass, yet the player could press it mid-animation. So a separate case lets the offer expire, asserts that all three are asleep, sends `MissionFailedAnimFinish`, and asserts that all three are awake. It equips the same pistol as the armory case, because the upgrade button probably depends on the equipped weapon and I do not want an empty slot to blur the result.

That new case and the armory case both need an expired offer, so the waiting and its assertions move into one helper. It keeps the exact steps of 5 and 5.1 seconds and the exact "5" reading, as well as the checks that the offer closes, the failure screen opens and no call starting with `pay(` reaches the host. I add one assertion at the halfway point, that the revive panel is still active. The armory case then reads as what it is about: expiry, animation, upgrade, main menu, pistol tab. Its single collider check widens to all three buttons, which still includes upgrade.

The countdown gets its own case, which advances one second at a time for nine seconds. I considered asserting an exact figure at every second, but I do not know how the label rounds, and nine short steps may not add up to precisely the same frame time as one long one. An exact match could fail on a healthy timer. Instead each reading has to lie within one of the seconds left and must never exceed the previous reading.

That tolerance still catches the frozen label. After one second there are 9 left, so 8 to 10 is accepted and "10" passes. After two seconds there are 8 left, the range is 7 to 9, and a label still showing "10" fails. A healthy timer showing "9" and then "8" passes both steps. A label that climbs from 8 back to 9 with 8 seconds left would be inside the range, which is why the comparison with the previous reading is there as well.

I stop at nine seconds on purpose. At ten, a frame either way decides whether the panel is open, and the helper already covers the closing by going to 10.1 seconds in total. In each of the nine steps I also assert that the revive panel is active and that the failure buttons are asleep. I do not assert that `killedPanel` is inactive during the offer, because how the scene fixture leaves that panel at the start still has to be checked.

The payment case keeps its body as it is, since neither gap is about paying. I also leave out clicks on quit and retry: where those lead depends on components this set-up probably does not attach, so such cases would need more scene building first. What has to be pinned down here is narrower: the offer counts down steadily and stays open until its last second, and every failure button is dead before the animation ends and alive after it. The header comment gains a sentence for the new helper, next to its description of `Die`.

@@ -2,7 +2,8 @@
  * Kills the player in a mission whose UI holds a revive offer and a failure screen, then follows
  * the two ways out of the offer. ReviveOffer builds the results screen plus the revive button, its
  * ad buttons and timer, and the failure screen's three buttons. Die plays the mission, registers a
- * host that records platform calls, and deals enough damage to open the offer.
+ * host that records platform calls, and deals enough damage to open the offer. LetTheOfferRunOut
+ * then waits, buying nothing, until the failure screen takes the offer's place.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,9 @@
 		/// </summary>
 		private AndroidHost.MUtils host;
 
+		/// <summary>The failure screen's buttons; all of them sleep until its animation ends.</summary>
+		private static readonly string[] FailureButtons = { "_quitBtn", "_upgradeBtn", "_retryBtn" };
+
 		private static void ReviveOffer(MissionScene m)
 		{
 			MissionFlowScene.ResultsScreen(m);
@@ -27,7 +31,7 @@
 			m.uiManager.reviveTimerLabel = MissionScene.Add<UILabel>(MissionScene.Obj("Timer", m.revivePanel));
 
 			MissionFailedScreen failed = MissionScene.Add<MissionFailedScreen>(m.killedPanel);
-			foreach (string field in new[] { "_quitBtn", "_upgradeBtn", "_retryBtn" })
+			foreach (string field in FailureButtons)
 			{
 				// Each object is named after the private field it fills, and its collider starts
 				// off so the test can see the end of the failure animation switch it on.
@@ -51,6 +55,30 @@
 			Assert.Equal("10", scene.uiManager.reviveTimerLabel.text);
 		}
 
+		/// <summary>Waits until the offer closes by itself to the failure screen.</summary>
+		private void LetTheOfferRunOut()
+		{
+			Engine.StepSeconds(5f);
+			Assert.Equal("5", scene.uiManager.reviveTimerLabel.text);
+			Assert.True(scene.revivePanel.activeSelf);
+			// Five seconds in, the timer reads 5 of its 10; another 5.1 seconds runs it out.
+			Engine.StepSeconds(5.1f);
+
+			Assert.False(scene.revivePanel.activeSelf);
+			Assert.True(scene.killedPanel.activeSelf);
+			Assert.DoesNotContain(host.calls, c => c.StartsWith("pay("));
+		}
+
+		/// <summary>Checks every failure button; the message names the one that is wrong.</summary>
+		private void AssertFailureButtons(bool awake)
+		{
+			foreach (string name in FailureButtons)
+			{
+				GameObject go = scene.killedPanel.transform.Find(name).gameObject;
+				Assert.True(go.GetComponent<BoxCollider>().enabled == awake, name);
+			}
+		}
+
 		[Fact]
 		public void PayingForReviveEndsUnpaidAndTheMissionIsLost()
 		{
@@ -70,25 +98,50 @@
 		}
 
 		[Fact]
+		public void TheOfferCountsDownAndStaysOpenUntilItsLastSecond()
+		{
+			Die();
+			int shown = 10;
+			for (int left = 9; left > 0; left--)
+			{
+				Engine.StepSeconds(1f);
+				int now = int.Parse(scene.uiManager.reviveTimerLabel.text);
+				// The label may round either way, so it is held to within one of the seconds left.
+				Assert.InRange(now, left - 1, left + 1);
+				Assert.True(now <= shown, "the timer went up");
+				Assert.True(scene.revivePanel.activeSelf);
+				AssertFailureButtons(false);
+				shown = now;
+			}
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheFailureButtonsSleepUntilTheAnimationEnds()
+		{
+			PersistentDataAccessors.EquipItemToSlot("pistol", "glock");
+			Die();
+			LetTheOfferRunOut();
+			AssertFailureButtons(false);
+
+			scene.killedPanel.SendMessage("MissionFailedAnimFinish");
+			AssertFailureButtons(true);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void LettingTheOfferRunOutEndsTheMissionAndLeadsToTheArmory()
 		{
 			// With a pistol equipped, the failure screen's upgrade button leads to that weapon's
 			// tab, as the last assert checks.
 			PersistentDataAccessors.EquipItemToSlot("pistol", "glock");
 			Die();
-			Engine.StepSeconds(5f);
-			Assert.Equal("5", scene.uiManager.reviveTimerLabel.text);
-			// Five seconds in, the timer reads 5 of its 10; another 5.1 seconds runs it out.
-			Engine.StepSeconds(5.1f);
-
-			Assert.False(scene.revivePanel.activeSelf);
-			Assert.True(scene.killedPanel.activeSelf);
-			Assert.DoesNotContain(host.calls, c => c.StartsWith("pay("));
+			LetTheOfferRunOut();
 
 			// The failure screen's animation ends: its buttons wake, upgrade leads to the weapon's armory tab.
 			scene.killedPanel.SendMessage("MissionFailedAnimFinish");
+			AssertFailureButtons(true);
 			GameObject upgrade = Button("_upgradeBtn");
-			Assert.True(upgrade.GetComponent<BoxCollider>().enabled);
 			upgrade.SendMessage("OnClick");
 			Assert.True(Engine.StepUntil(() => Engine.LoadedScenes.Contains("MainMenu"), 300));
 			Assert.Equal("pistolTab_get", UIMap.defaultView);
